The annual leave export always writes its workbook to a fixed folder under the user's application data, with a generated name, and offers no choice. Let the user decide where the file goes and what it is called, so the export is easy to find and pass on. Backing out should leave the settings window open.

The handler btnExportJahresUrlaub_Click builds a name from a timestamp, combines it with a fixed folder below ApplicationData, creates that folder if it is missing and closes the window. The user is never asked anything, and the target is a folder most people do not browse to. For someone who wants to hand the workbook on, the only way is to know that path and copy the file out.

I put a save dialog between creating the folder and calling Close. It opens in the folder used today, with the generated name already filled in, so accepting it unchanged gives the same path as now. Asking before Close matters: the window can act as the dialog's owner, and a cancel can simply return with the settings still on screen. A fixed but friendlier folder such as the desktop would be smaller, but it would still impose a location and a name. I use the WPF dialog from Microsoft.Win32 and qualify it in place, so no new using directive is needed.

For a click on 5 March 2024 at 14:30:10 the name is JahresUrlaub_2024_03_05_14_30_10.xlsx. Under the present lines filepath always points to that name in the application data folder. Under the new lines, picking D:\Export and typing Urlaub makes filepath D:\Export\Urlaub.xlsx, because the default extension is appended. Cancelling leaves filepath unused and the window open, though the default folder has been created by then, which is harmless.

The comment about two exports in the same second has to change, since the timestamp now only yields a suggestion. The dialog asks before replacing an existing file by default; whether the export routine itself copes with an existing target still has to be checked. A test by hand should pin down three cases: accepting the suggestion, choosing another folder and name, and cancelling, where no workbook may appear and the window must stay open.

@@ -490,7 +490,7 @@
             try
             {
                 // The timestamp goes down to the second, so two exports in the same second get the
-                // same file name.
+                // same suggested file name. The user can change it in the save dialog below.
                 string fileName = "JahresUrlaub_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + ".xlsx";
                 string filepath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EvroLor Solutions", "QuavaTor", fileName);
 
@@ -500,6 +500,20 @@
                 {
                     Directory.CreateDirectory(filepath1);
                 }
+                // The dialog starts in the default folder with the suggested name. It is shown
+                // before the window closes, so cancelling it leaves the window open.
+                Microsoft.Win32.SaveFileDialog saveDialog = new Microsoft.Win32.SaveFileDialog
+                {
+                    InitialDirectory = filepath1,
+                    FileName = fileName,
+                    DefaultExt = ".xlsx",
+                    Filter = "Excel (*.xlsx)|*.xlsx"
+                };
+                if (saveDialog.ShowDialog(this) != true)
+                    return;
+
+                filepath = saveDialog.FileName;
+
                 // The window closes before the export starts. An export error is then only logged,
                 // with no dialog left open to show it.
                 Close();
